In DaliObjectBase, knowledge of how a command frame is laid out is scattered. The constructor path, the Instance and Opcode setters, and the three pattern properties each repeat the same character positions, payload indexes and 16-or-24-bit checks, and the checks are not even phrased the same way. Anyone touching the layout has to find and match every copy, and a missed one would put a wrong byte on the bus. Please have the layout described in one place and used everywhere. Every command object must keep its present address, instance, opcode, patterns and payload.

The class knows two frame shapes. A 16-bit command has an address field and an opcode field in its pattern, while a 24-bit command has an instance field between them. Each field is eight characters wide and one character separates it from the next. That is a small set of facts, yet the present lines spell it out as literal numbers wherever a field is needed, so the rule itself is only written down in a comment inside Initialize.

The copies are easy to find. Initialize takes substrings at 0, 9 and 18. AddressPattern takes 0 again, InstancePattern takes 9, and OpcodePattern picks 9 or 18. The InstancePattern setter adds 17 as the start of the remainder, and the OpcodePattern setter has its own choice between 9 and 18. The payload array has a parallel set of indexes: the Instance setter writes data[0], and the Opcode setter writes data[0] or data[1].

The frame-width tests vary as well. Initialize asks for 16 and treats anything else as the long form. The Opcode setter asks for 16, then separately for 24, and would do nothing for any other width. The Instance setter asks only for 24. With the widths in use, which are probably just 16 and 24, these all agree, but a reader has to work that out each time. One question, whether the frame has an instance byte, covers all of them.

The numbers are related in a way worth using. If address is field 0, instance is field 1 and opcode is field 1 or 2, then a field starts at its number times nine: 0, 9 and 18. The payload leaves out the address, so a field's index in data is its number minus one. That gives 0 for the instance, and 0 or 1 for the opcode. One field number therefore settles both the pattern position and the payload position, which today are kept in agreement by hand.

So I want a short private section that holds the field length, the address and instance field numbers, HasInstanceByte, OpcodeField and three small helpers: one for a field's start, one to read a field from the pattern, and one to store a byte in data. Only OpcodeField depends on the frame width, because the other two fields never move. The properties then name the field they want and no longer carry offsets.

Initialize also repeats the setters. It passes the default address through Utils.SetByteFromPattern with the address substring, which is the Address setter with another spelling, and it does the same for instance and opcode before building the array. Once the array exists, it can simply assign Address, Instance and Opcode. The one ordering constraint is that data has to be allocated first, since the Instance and Opcode setters write into it. Its length equals OpcodeField, because the opcode is the last payload byte.

The opcode needs a little care. The present code feeds the current opcode field into SetByteFromPattern, and on an object under construction that is presumably still zero, as nothing earlier in Initialize touches it. Assigning Opcode = 0 passes the same starting value and says so openly. The order of address, instance, opcode stays as it is, so a pattern that is too short still fails at the same substring as before.

The defaults must still be read at construction time. I know that DaliFunctional sets DaliObjectBase.DefaultAddress to the broadcast address and later restores the old value, so commands built in between depend on the static being read when they are created. Assigning Address = defaultAddr inside Initialize keeps that. For a 16-bit command I keep the instance assignment behind HasInstanceByte, because the present short branch does not touch the instance field either, and there is no slot for it in the payload.

Take a 24-bit command with the pattern "11111111 00000000 00100001". Today the address comes from position 0, the instance from 9 and the opcode from 18, giving the texts "11111111", "00000000" and "00100001", and data becomes instance followed by opcode. With field numbers, OpcodeField is 2, so its start is 2 times 9, again 18, and the payload has length 2. The instance goes to index 0 and the opcode to index 1. The strings handed to SetByteFromPattern are identical, so the bytes are too.

For a 16-bit command with "XXXXXXX1 10100000", the present code reads the opcode text "10100000" at 9 and builds a one-byte array. OpcodeField is then 1, which also starts at 9, the array has length 1, and the opcode is stored at index 0. InstancePattern still returns an empty string for this frame, and the Instance setter still leaves data alone.

The pattern setters deserve a closer look, because they are less symmetrical than they appear. Setting InstancePattern on a 24-bit pattern keeps the text from position 17 onwards, while setting OpcodePattern drops whatever follows the opcode field. I considered a common replace-a-field helper, but it would have to keep or drop the tail for both, and that would change the result for a pattern with trailing text. I leave each setter its own handling of the tail and share only the positions.

There is also an oddity in the InstancePattern setter for 16-bit frames: it writes the value where the opcode pattern lives. With "XXXXXXX1 10100000" and the value "11110000", the pattern becomes "XXXXXXX1 11110000" today. That looks questionable, but correcting it would be a behaviour change, and this work is meant to have none. The new setter produces the same string, since the instance field starts at 9 whatever the width and the tail is only appended when there is an instance byte.

A different route would be separate subclasses or layout objects for the two widths. That would remove the conditionals altogether, but a great many command classes derive directly from DaliObjectBase, so a new level in the hierarchy would reach far beyond what the duplication justifies. Private members inside the base class leave every derived command compiling as it does now. The helpers stay private for the same reason: the layout is not something a command class should have to ask about.

Tests should pin the observable results for one 16-bit and one 24-bit command: Address, Instance, Opcode and the three pattern strings straight after construction, and again after each setter. The payload is best checked through Write with a small IDali double that records its arguments, changing Opcode and, for 24 bits, Instance first. A case that changes DefaultAddress before building an object would guard the timing of the default, and one for the 16-bit InstancePattern setter would record its present result, odd as it is.

@@ -78,30 +78,58 @@
       SendTwiceTime = 15000;
       postTxDelay = 10000;
 
-      addr = defaultAddr;
-      // The pattern is laid out as 8-character fields separated by one character: address at 0,
-      // then instance at 9 and opcode at 18 for 24 bits, or opcode at 9 for 16 bits.
-      addr = Utils.SetByteFromPattern(this.pattern.Substring(0, 8), addr);
-
-      if (numberBitForwardFrame == 16)
-      {
-        opcode = Utils.SetByteFromPattern(this.pattern.Substring(9, 8), opcode);
-        // data holds the payload after the address byte: { opcode } for 16 bits and { instance,
-        // opcode } for 24 bits. The Instance and Opcode setters keep it in step.
-        data = new byte[] { opcode };
-      }
-      else
-      {
-        instance = defaultInstance;
-        instance = Utils.SetByteFromPattern(this.pattern.Substring(9, 8), instance);
-        opcode = Utils.SetByteFromPattern(this.pattern.Substring(18, 8), opcode);
-        data = new byte[] { instance, opcode };
-      }
+      // data holds the payload after the address byte: { opcode } for 16 bits and { instance,
+      // opcode } for 24 bits. It must exist before the Instance and Opcode setters run, as they
+      // fill it and keep it in step.
+      data = new byte[OpcodeField];
+      Address = defaultAddr;
+      if (HasInstanceByte)
+        Instance = defaultInstance;
+      Opcode = 0;
     }
 
     private DaliObjectBase()
     {
     }
+
+    #region Frame layout
+
+    // The pattern is laid out as 8-character fields separated by one character: address, instance
+    // and opcode for 24 bits, or address and opcode for 16 bits. Fields are numbered from 0.
+    private const int PatternFieldLength = 8;
+    private const int AddressField = 0;
+    private const int InstanceField = 1;
+
+    private bool HasInstanceByte
+    {
+      get { return numberBitForwardFrame == 24; }
+    }
+
+    private int OpcodeField
+    {
+      get { return HasInstanceByte ? 2 : 1; }
+    }
+
+    private static int PatternFieldStart(int field)
+    {
+      return field * (PatternFieldLength + 1);
+    }
+
+    private string GetPatternField(int field)
+    {
+      return pattern.Substring(PatternFieldStart(field), PatternFieldLength);
+    }
+
+    /// <summary>
+    /// Stores the byte of a field in data. The address byte is not part of data, so each field
+    /// sits one place earlier there than in the pattern.
+    /// </summary>
+    private void SetDataByte(int field, byte value)
+    {
+      data[field - 1] = value;
+    }
+
+    #endregion
 
     #region IDaliObject Members
 
@@ -177,8 +205,8 @@
         instance = Utils.SetByteFromPattern(InstancePattern, value);
         // For a 16-bit frame only the field is changed, and data, which has no instance byte,
         // stays as it is.
-        if (NumberBitForwardFrame == 24)
-         data[0] = instance;
+        if (HasInstanceByte)
+          SetDataByte(InstanceField, instance);
       }
     }
 
@@ -191,10 +219,7 @@
       get { return opcode; }
       set { 
         opcode = Utils.SetByteFromPattern(OpcodePattern, value);
-        if (NumberBitForwardFrame == 16)
-         data[0] = opcode;
-        else if (NumberBitForwardFrame == 24)
-          data[1] = opcode;
+        SetDataByte(OpcodeField, opcode);
       }
     }
 
@@ -215,7 +240,7 @@
     /// </summary>
     public string AddressPattern
     {
-      get { return pattern.Substring(0, 8); }
+      get { return GetPatternField(AddressField); }
     }
 
     /// <summary>
@@ -225,17 +250,14 @@
     {
       get
       {
-        if (NumberBitForwardFrame == 16)
-          return "";
-        else
-          return pattern.Substring(9, 8);
+        return HasInstanceByte ? GetPatternField(InstanceField) : "";
       }
       set
       {
-        string s = pattern.Substring(0, 9);
-        s += value;
-        if (NumberBitForwardFrame == 24)
-          s += pattern.Substring(17);
+        int start = PatternFieldStart(InstanceField);
+        string s = pattern.Substring(0, start) + value;
+        if (HasInstanceByte)
+          s += pattern.Substring(start + PatternFieldLength);
         pattern = s;
       }
     }
@@ -244,16 +266,11 @@
     /// </summary>
     public string OpcodePattern {
       get {
-        if (NumberBitForwardFrame == 16)
-          return pattern.Substring(9, 8);
-        else
-          return pattern.Substring(18, 8);
+        return GetPatternField(OpcodeField);
       }
       set
       {
-        string s = pattern.Substring(0, NumberBitForwardFrame == 16 ? 9 : 18);
-        s += value;
-        pattern = s;
+        pattern = pattern.Substring(0, PatternFieldStart(OpcodeField)) + value;
       }
     }
 
